When a ButtonClicked subscriber or the help display throws while CommonEditorDialog is closing, the dialog does not recover. The next OK click closes it without asking subscribers again, so validation is skipped and the user's OK is lost. A failure while saving the window placement is just as bad: it escapes from FormClosed and leaves the hosted control with the wrong dock style.

A failed close attempt should behave like a vetoed one, with Result falling back the same way and the exception still reaching the application. A placement that cannot be saved should be logged, and the close should finish normally.

The weak point is the re-entrancy guard in CommonEditorDialog_FormClosing. The handler returns at once if formClosing is set; otherwise it sets the flag and works out the outcome. The flag is cleared on the way out, in a block that runs when e.Cancel is true. That covers a veto, but it assumes the code in between always reaches the end. An exception jumps over that block and leaves the flag set.

Foreign code runs in between. A user-initiated close asks the ButtonClicked subscribers, and those handlers belong to whoever opened the dialog. One of them in this program calls view.Validate() when the button is OK, which is the sort of call that can throw. The Help case calls OnHelp before it sets e.Cancel, so a help display that fails leaves the same way, with the guard still on.

Take an OK/Cancel dialog whose subscriber throws on the first OK click. Today result is OK, formClosing becomes true, the exception escapes, and both values stay as they are. Windows Forms keeps a modal dialog open in that situation, so the user clicks OK again. The handler sees formClosing true and returns immediately. No subscriber is asked, and the handler never gets as far as assigning DialogResult.

From my knowledge of the framework, a modal form closed with no DialogResult assigned reports Cancel. So the second OK skips validation and then tells the caller that the user cancelled. That is worse than the original error, because it is silent and the work in the hosted control is probably thrown away. The first exception may be a passing problem; the stuck guard turns it into a lost edit.

With the new code the first click goes the same way up to the exception, but completed is still false when the finally block runs. formClosing goes back to false and result becomes Cancel, because that dialog has a cancel button. The second OK click sets result to OK and goes through the whole path again: the subscriber is asked, and if it neither throws nor vetoes, DialogResult is OK.

I want a failed attempt to leave the dialog in exactly the state a vetoed one does, so both use the same reset. That includes Result, which today would keep OK after a failure. A stale OK matters as soon as the guard works again: if the user then closes the window from its title bar, subscribers would be offered OK although no button was pressed. After the reset they are offered Cancel, or None when there is no cancel button, just as after a veto.

The exception itself must not be swallowed here. A subscriber that throws has a fault the application needs to hear about, and the dialog cannot tell whether the user's data is in order. I therefore use try and finally without a catch, so the same exception travels on to whatever handles it today. Setting e.Cancel and carrying on would hide the fault and leave the user with a button that seems to do nothing.

I also considered clearing the guard around each risky call, once for the subscribers and once for help. That would scatter the reset, and the next call added to the close path could bring the same problem back. Instead the decision moves into its own method, ResolveClose, and the event handler keeps only the guard and the reset. The decision logic can then stay as it stands, and anything that throws inside it is covered.

The completed flag is needed because e.Cancel alone cannot tell a finished close from an aborted one. On success the guard has to stay set, as it does now, so that a repeated FormClosing for the same close is skipped. A nested Close from inside a subscriber still returns before the try block, so it cannot clear the guard that belongs to the outer attempt. The Help case no longer needs to clear the flag itself, since it sets e.Cancel and the shared reset follows.

CommonEditorDialog_FormClosed has a related weakness. It writes the window state, and in the Normal state possibly the location and size, through the sizer, and only afterwards restores originalDockStyle on the hosted control. The store behind those properties is probably some kind of user settings, which can fail for reasons unrelated to the dialog. If the first write throws, the location and size are never tried and the control leaves the dialog with the dock style it had inside it.

Here catching is right, unlike in FormClosing. By this point the outcome has been settled, and the only thing at stake is where the window opens next time. In a modal dialog an exception at this stage can also undo the close, as I understand the framework, which would cost the user an OK that was already accepted. So the failure is logged at error level with the dialog's caption and the exception, and the dock style is restored either way.

As an example, take a resized dialog in the Normal state with a store that throws on PersistedSize. Today the state has been written, the location too if it changed, then the exception leaves the handler and the Dock assignment never runs. With the new code those earlier writes stand, one error is logged, and control.Dock gets originalDockStyle back. I keep one try block around all three writes, because a store that refuses one value will most likely refuse the others, and three log entries would say no more than one.

Catching Exception is broad, but I don't know which types a preferences store may throw, and none of them should decide whether a dialog closes. Logging it with the exception object keeps the cause available. When nothing fails, the same values are saved under the same conditions as before. Three comments have to follow the behaviour: the one on the logger, which now has a second writer, the one on formClosing, and the one on Result, which now also falls back after a failed close.

A test should use a subscriber that throws on the first call and accepts on the second, and check that the second OK reaches it and that Result and DialogResult are both OK. Between the two, Result should read Cancel with a cancel button and None without one. A second test needs a sizer or store that throws on saving, and should check that the close completes and the control has its old dock style back. Whether the test project can reach the internal members for that still has to be checked.

@@ -32,7 +32,8 @@
 	public class CommonEditorDialog : Form
 	{
         /// <summary>
-        /// Shared logger; in this class only OnButtonEquivalent writes to it.
+        /// Shared logger; OnButtonEquivalent writes a debug line to it, and FormClosed reports a
+        /// window placement that could not be saved.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(CommonEditorDialog));
 
@@ -60,7 +61,7 @@
         private readonly IPreferencesRepository preferences = new PreferencesRepository();
         /// <summary>
         /// Re-entrancy guard for FormClosing: set while a close attempt is handled, cleared on
-        /// Shown and whenever the close is cancelled.
+        /// Shown and whenever the close is cancelled or fails with an exception.
         /// </summary>
         private bool formClosing = false;
         /// <summary>
@@ -342,7 +343,7 @@
         /// <summary>
         /// Result of the button that ended, or last tried to end, the dialog. It is Cancel from
         /// Shown until a button is clicked, and it falls back to Cancel or None after a vetoed
-        /// close.
+        /// or failed close.
         /// </summary>
         public EditorResult Result
         {
@@ -789,18 +790,27 @@
         /// </summary>
         private void CommonEditorDialog_FormClosed(object sender, FormClosedEventArgs e)
         {           
-            this.Sizer.PersistedWindowState = this.WindowState;
-
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                if (this.startingLocation != this.Location)
+            // The outcome of the dialog is already decided here, so a failure to save costs only
+            // the remembered placement. It must not stop the close or the dock style below.
+            try
+            {
+                this.Sizer.PersistedWindowState = this.WindowState;
+
+                if (this.WindowState == FormWindowState.Normal)
                 {
-                    this.Sizer.PersistedLocation = this.Location;
+                    if (this.startingLocation != this.Location)
+                    {
+                        this.Sizer.PersistedLocation = this.Location;
+                    }
+                    if (this.formResized)
+                    {
+                        this.Sizer.PersistedSize = this.Size;
+                    }
                 }
-                if (this.formResized)
-                {
-                    this.Sizer.PersistedSize = this.Size;
-                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("The window placement of the dialog '" + this.Text + "' could not be saved.", ex);
             }
 
             // Restore the DockStyle of the panel
@@ -826,7 +836,8 @@
         }
 
         /// <summary>
-        /// Decides whether a close goes ahead and, if so, which DialogResult it reports.
+        /// Handles one close attempt at a time and leaves the dialog ready for another when the
+        /// attempt is cancelled or fails.
         /// </summary>
         private void CommonEditorDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -837,6 +848,33 @@
             }
 
             this.formClosing = true;
+            bool completed = false;
+
+            try
+            {
+                this.ResolveClose(e);
+                completed = true;
+            }
+            finally
+            {
+                // After any veto, and after an exception from a subscriber or the help display,
+                // the guard is cleared for the next attempt; the exception itself still
+                // propagates. The result falls back to Cancel when a cancel button exists,
+                // otherwise to None. Example: if a subscriber vetoes OK, Result then reads Cancel.
+                if (e.Cancel || !completed)
+                {
+                    this.formClosing = false;
+                    this.result = this.CancelButton != null ? EditorResult.Cancel : EditorResult.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a close goes ahead and, if so, which DialogResult it reports. Runs code
+        /// from outside the dialog, so it may throw; FormClosing restores the state in that case.
+        /// </summary>
+        private void ResolveClose(FormClosingEventArgs e)
+        {
 #pragma warning disable 618
             // Only a user-initiated close asks ButtonClicked subscribers. Close called from code
             // also arrives as UserClosing, so button clicks take that path. Other reasons, such as
@@ -874,7 +912,6 @@
 
                             // Don't close
                             e.Cancel = true;
-                            this.formClosing = false;
                             break;
                         }
                     case EditorResult.Retry:
@@ -894,15 +931,6 @@
                         break;
                 }
             }
-
-            // After any veto the guard is cleared for the next attempt. The result falls back to
-            // Cancel when a cancel button exists, otherwise to None. Example: if a subscriber
-            // vetoes OK, Result then reads Cancel.
-            if (e.Cancel)
-            {
-                this.formClosing = false;
-                this.result = this.CancelButton != null ? EditorResult.Cancel : EditorResult.None;
-            }
         }
     }
 }
